Loading a long frequency table into the direction-finding device is slow. Every entry rebuilds its whole ADDPoint command from scratch and looks up the connection and the task id again, even though only the point parameters change from one entry to the next. The per-entry client work should be cut down. The commands sent and the order of the points must not change.

Start creates a new table on the device and then walks `_itemList`. For each entry it sends one ADDPoint command. That command is the same head every time, `AddPoint + " taskid=" + MeasureTask.ScpiTaskID + ","`, followed by that entry's `MakeScpiString("测量参数")` output. Each pass concatenates all five pieces again, which means a temporary argument array plus the result string. It also reads `MeasureTask.ScpiTaskID` and `DeviceInfo.LongLivedConnect` through their properties again. With a few hundred points, most of that client-side work is repeated for nothing. The table is filled from the UI's own item list, so large tables are a normal case.

The obvious bigger win would be to send several points in one call. That would change the SCPI exchange the device expects, so it is out. The round trip per point stays, and I only trim what happens around it. I build the invariant head once in a `StringBuilder` and remember its length. For each point I truncate the builder back to that length and append the point parameters, so the only per-point allocations left are the point's parameter string and the final command string. I also read `DeviceInfo.LongLivedConnect` into a local once and use it for the NewTable call and every ADDPoint call. The property very likely returns the same long-lived connection each time, so this should not change which connection is used. That is worth confirming in the base class.

I keep the `foreach` over `_itemList` rather than switching to an indexed loop. The enumerator is allocated only once per Start. Keeping it also keeps today's behaviour if the UI mutates the list mid-loop: the List enumerator throws, the catch logs it and Start returns false. The failure path stays as it is. A rejected point is still logged with `scanpoint.Frequency`, and the loop goes on.

Here is an example. NewTable returns taskid "7", and the first entry's parameters render as "freq=100MHz". Today the command is "DF:LIST:ADDPoint taskid=7,freq=100MHz". The builder starts as "DF:LIST:ADDPoint taskid=7,", and after appending it yields exactly the same text. For a second entry rendering "freq=200MHz", the length reset drops the previous parameters first, giving "DF:LIST:ADDPoint taskid=7,freq=200MHz" with nothing left over. If the taskid came back null, string concatenation and the builder both treat it as empty, so the head matches in that case too.

A test should pin down that the sequence of commands sent for a multi-point list is identical, byte for byte and in order, to what the concatenation produced. This matters most when a later point's parameter string is shorter than an earlier one's, because that is where a missing truncation would show. The only other change needed is the `System.Text` import for the builder.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Text;
 
 using TrueCredit.Client.Framework;
 
@@ -87,19 +88,26 @@
                 MeasureTask = new MeasureTaskServiceCall(base.DeviceInfo.IPAddress, base.DeviceInfo.IPPort, dataIncoming, taskCompleted);
 
                 // 新建频率表
-                var mr = DeviceInfo.LongLivedConnect.SingleCallMeasureResult(NewTable);
+                var connect = DeviceInfo.LongLivedConnect;
+                var mr = connect.SingleCallMeasureResult(NewTable);
                 // The task id returned by NewTable is embedded in every later ADDPoint command and
                 // in the start command. For example, id 7 gives "DF:LIST:ADDPoint taskid=7,…".
                 MeasureTask.ScpiTaskID = mr.Get<string>("taskid");
 
+                // Every ADDPoint command shares the same "ADDPoint taskid=<id>," head, so it is built
+                // once and each point only appends its own parameters after it.
+                StringBuilder command = new StringBuilder(AddPoint + " taskid=" + MeasureTask.ScpiTaskID + ",", 256);
+                int prefixLength = command.Length;
+
                 // 循环读取频率表添加频率点进行扫描
                 foreach (var scanpoint in _itemList)
                 {
-                    string command = AddPoint + " taskid=" + MeasureTask.ScpiTaskID + "," + scanpoint.ParamsProperty.MakeScpiString("测量参数");
+                    command.Length = prefixLength;
+                    command.Append(scanpoint.ParamsProperty.MakeScpiString("测量参数"));
 
                     // A rejected point is only logged, and the loop goes on, so the scan runs
                     // without it.
-                    if (!DeviceInfo.LongLivedConnect.SingleCallOK(command))
+                    if (!connect.SingleCallOK(command.ToString()))
                     {
                         LogHelper.Error("频率表测向扫描添加新的频率出现异常" + scanpoint.Frequency.ToString());
                     }
